A preset keeps each SQL connection in two parallel tables keyed by the same Guid: one for the connection string and one for its display name. Callers must fill both by hand and keep them in step. Nothing stops someone from storing a string without a name, or removing one half and leaving the other behind. The restore code looks up the name for every string id, so a gap quietly turns into a null name. Callers need a way to record, replace and remove a connection as one unit, while the existing tables and the serialized shape of the preset stay as they are.

The preset class holds connection data in two `Hashtable` properties, `SqlConnectionStringsTable` and `SqlConnectionNamesTable`. The constructor creates both empty. Their doc comments say that both are keyed by connection string id (Guid), one mapping to the string and the other to the name. Nothing in the class ties the two together. Each is a plain settable property, and whoever fills the preset has to write the same key into both.

That matters because the restore path probably treats them as one record. The preset manager iterates `SqlConnectionStringsTable.Keys` and indexes `SqlConnectionNamesTable[connectionStringId]` for each key. Suppose a caller writes `SqlConnectionStringsTable[id] = "Data Source=.;Initial Catalog=Core"` and forgets the name. That lookup returns null, and whatever the manager builds from it gets a null name instead of an error. There is a second trap. A caller who uses `Hashtable.Add` for a second connection with an id already present gets an `ArgumentException` from one table, possibly after the other table has already been written. The two tables are then out of step.

What I want is a small, explicit API on the preset itself for managing a connection as a whole. One method records or replaces a connection by id, writing the string and the name in the same call. A second method removes both halves for an id. These rest on this class's own job of describing what a template restores. They are not generic plumbing, and they spare every caller from repeating the paired writes.

I considered hiding the tables behind read-only properties or wrapping them in a dedicated collection type. Both break things. The manager and possibly other code read and assign these `Hashtable` properties directly. The class is also `[Serializable]`, so changing the property types or adding fields would change the stored shape of saved presets. Adding methods that only operate on the existing tables leaves the public properties, the constructor and the serialized state exactly as they are, and every current caller keeps working.

For the setter I use the indexer rather than `Add`, so writing an id that already exists replaces both entries instead of throwing. Take `SetSqlConnectionString(id, "Core", "Data Source=.;Initial Catalog=Core")` followed by `SetSqlConnectionString(id, "Core Copy", "Data Source=srv;Initial Catalog=Core")`. The tables end with one entry each under `id`, holding the second name and string. I refuse a null connection string with `ArgumentNullException`, because the manager treats every key in the strings table as a real connection. A null name is allowed, since today's tables allow it and I don't want to be stricter than the existing data.

For removal I take both halves out unconditionally; `Hashtable.Remove` on a missing key does nothing. That also cleans up an orphaned name left behind by earlier direct writes. The method returns whether the strings table held the id, because that table decides whether a connection is restored. After the set calls above, `RemoveSqlConnectionString(id)` returns true and empties both tables for that id. A second call returns false and changes nothing. If a caller has replaced a table with null through the setter, these methods throw `NullReferenceException`, the same as direct indexing by the manager would.

The doc comments on the two table properties should point readers to the new methods, so people find them before reaching for the raw tables. The new methods go next to the constructor and at the end of the class. The constructor comment about empty tables stays true. No using directive is needed: `Guid` and `ArgumentNullException` live in `System`, which is already imported.

Tests should pin down that setting writes both tables under the same key. Setting again with the same id replaces rather than throws and leaves one entry in each table. A null connection string raises `ArgumentNullException` and leaves both tables unchanged. Removing an existing id clears both tables and returns true. Removing an unknown id returns false. Removing an id that only has a name entry clears that name and returns false.

@@ -16,6 +16,24 @@
         {
             SqlConnectionStringsTable = new Hashtable();
             SqlConnectionNamesTable = new Hashtable();
+        }
+
+        /// <summary>
+        /// Stores a connection string and its name under the given id, keeping both tables in step.
+        /// An existing connection with the same id is replaced.
+        /// </summary>
+        /// <param name="connectionStringId">The connection string id.</param>
+        /// <param name="name">The connection string name.</param>
+        /// <param name="connectionString">The connection string.</param>
+        public void SetSqlConnectionString(Guid connectionStringId, string name, string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            SqlConnectionStringsTable[connectionStringId] = connectionString;
+            SqlConnectionNamesTable[connectionStringId] = name;
         }
 
         /// <summary>
@@ -55,11 +73,13 @@
 
         /// <summary>
         /// Gets or sets the connection strings (string) by connection string id (Guid).
+        /// Use SetSqlConnectionString and RemoveSqlConnectionString to keep it in step with SqlConnectionNamesTable.
         /// </summary>
         public Hashtable SqlConnectionStringsTable { get; set; }
 
         /// <summary>
         /// Gets or sets the connection string names (string) by connection string id (Guid).
+        /// Use SetSqlConnectionString and RemoveSqlConnectionString to keep it in step with SqlConnectionStringsTable.
         /// </summary>
         public Hashtable SqlConnectionNamesTable { get; set; }
 
@@ -92,5 +112,18 @@
         /// Gets or sets the core URL stored in the CoreRoot setting.
         /// </summary>
         public string WWWCoreRoot { get; set; }
+
+        /// <summary>
+        /// Removes the connection string and its name stored under the given id.
+        /// </summary>
+        /// <param name="connectionStringId">The connection string id.</param>
+        /// <returns>True if a connection string was stored under the id; otherwise false.</returns>
+        public bool RemoveSqlConnectionString(Guid connectionStringId)
+        {
+            bool existed = SqlConnectionStringsTable.ContainsKey(connectionStringId);
+            SqlConnectionStringsTable.Remove(connectionStringId);
+            SqlConnectionNamesTable.Remove(connectionStringId);
+            return existed;
+        }
     }
 }
